The foreign amounts on a stay's lines are worked out only at the moment an exchange rate is set. A line posted or altered afterwards does not follow the rate the guest was quoted, and the only remedy is to enter the rate again, which also stamps a new rate time. We need a way to bring a reservation's standing lines up to its stored rate, leaving the quotation itself untouched. Setting a rate must work as it does now.

The foreign amounts exist only as a by-product of setting a rate. The method first writes CurrencyNumber, CurrencyRate and CurrencyDateTime to SdReservations, then computes ForexAmount and ForexSymbol on the SdTransactions rows that are not cancelled. That second statement sees the lines standing at that instant. Nothing here recomputes them later, so a charge posted or corrected the next day is probably left without a foreign amount, or with an outdated one, unless the posting code does its own conversion, which still has to be checked.

Take a reservation with a stored rate of 1.25 and a line of 100.00 posted after that rate was set. Today the calculation reaches the line only if someone sets 1.25 again: ForexAmount becomes 80.00, but CurrencyDateTime moves to the present, so the record claims the quotation was made today. With a separate requote the line also gets 80.00, while currency, rate and time keep their stored values. If the line is later corrected to 50.00, another requote gives 40.00.

I want both paths to share one calculation, because two copies of the ROUND expression and the cancelled-line filter would sooner or later disagree. So the SdTransactions statement moves into a private QuoteLines with the same SQL text, and the currency symbol lookup moves into CurrencySymbol. The rate-setting method calls both and keeps its order: reservations first, then lines, then the values answered through pRes. The web controller calls UpdateReservationExchangeRate with a ref reservation, a group flag and a rate, and that signature stays as it is.

The tempting alternative is to let a rate of 0 mean "use the stored one". I reject it because the guard answers false for pExchangeRate <= 0 today, and a caller may count on that to refuse a missing rate. It would also blur two intentions: making a new quotation and applying an existing one. A separate RequoteReservationLines, taking just the reservation ID, says what it does and cannot alter the stored quotation because it never writes to SdReservations.

I keep it to one reservation. Members of a group can carry different rates, so a single rate across a list of IDs would be wrong for this purpose; a caller wanting the whole group can requote each member at its own rate. A reservation that is not found, has no rate above 0, or has a currency without a known symbol gets false and no line is touched, mirroring the existing guard. One point to check is the precision of the CurrencyRate column: if it stores fewer decimals than were entered, a requote could differ by a cent from the first calculation.

A test should set 1.25, add a line of 100.00, requote, and expect 80.00 with the right symbol and an unchanged CurrencyDateTime. It should also pin that a cancelled line keeps its old foreign amount, that a reservation without a rate answers false, and that setting a rate still produces the same line amounts as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Quotes a stay in the guest's currency: the rate of exchange (local money for one unit of the currency) is set on the
-    /// reservation, or on its whole group, and the foreign amounts of their standing lines follow it.
+    /// reservation, or on its whole group, and the foreign amounts of their standing lines follow it. Lines posted or changed
+    /// later are brought up to the stored rate by requoting the reservation.
     /// </summary>
     public partial class ApplyExchangeRate
     {
@@ -27,7 +28,7 @@
         {
             SdhReservation lRes = new SdhReservation(pRes.ReservationID);
             int lCurrency = pRes.CurrencyNumber > 0 ? pRes.CurrencyNumber : lRes.CurrencyNumber;
-            string lSymbol = SdlCache.CurrencyCodes.CurrCodes.Where(C => C.mNumber == lCurrency).Select(C => C.mSymbol).FirstOrDefault();
+            string lSymbol = CurrencySymbol(lCurrency);
             if (lRes.ReservationID <= 0 || pExchangeRate <= 0 || lSymbol == null)
             {
                 return false;
@@ -40,12 +41,38 @@
             string lIDList = String.Join(",", lIDs.Select(I => I.ToString()).ToArray());
             PosDb.Execute("UPDATE SdReservations SET CurrencyNumber = " + lCurrency + ", CurrencyRate = " + lRate + ", CurrencyDateTime = '" + lNow.ToString("yyyy-MM-dd HH:mm:ss") +
                           "' WHERE ReservationID IN (" + lIDList + ")");
-            PosDb.Execute("UPDATE SdTransactions SET ForexAmount = ROUND(Amount / " + lRate + ", 2), ForexSymbol = " + SBase.Utils.SQLString(lSymbol, false) +
-                          " WHERE ReservationID IN (" + lIDList + ") AND Cancel_TransactionID IS NULL");
+            QuoteLines(lIDList, lSymbol, pExchangeRate);
             pRes.CurrencyNumber = lCurrency;
             pRes.CurrencyRate = pExchangeRate;
             pRes.CurrencyDateTime = lNow;
             return true;
         }
+
+        /// <summary>
+        /// Brings the foreign amounts of the reservation's standing lines up to its stored rate; the currency, rate and time
+        /// stay as set. False where the reservation, its currency or a stored rate above 0 is missing.
+        /// </summary>
+        public static bool RequoteReservationLines(int pReservationID)
+        {
+            SdhReservation lRes = new SdhReservation(pReservationID);
+            string lSymbol = CurrencySymbol(lRes.CurrencyNumber);
+            if (lRes.ReservationID <= 0 || lRes.CurrencyRate <= 0 || lSymbol == null)
+            {
+                return false;
+            }
+            QuoteLines(lRes.ReservationID.ToString(), lSymbol, lRes.CurrencyRate);
+            return true;
+        }
+
+        private static string CurrencySymbol(int pCurrencyNumber)
+        {
+            return SdlCache.CurrencyCodes.CurrCodes.Where(C => C.mNumber == pCurrencyNumber).Select(C => C.mSymbol).FirstOrDefault();
+        }
+
+        private static void QuoteLines(string pIDList, string pSymbol, decimal pRate)
+        {
+            PosDb.Execute("UPDATE SdTransactions SET ForexAmount = ROUND(Amount / " + pRate.ToString(CultureInfo.InvariantCulture) + ", 2), ForexSymbol = " + SBase.Utils.SQLString(pSymbol, false) +
+                          " WHERE ReservationID IN (" + pIDList + ") AND Cancel_TransactionID IS NULL");
+        }
     }
 }
